A fragment that shows the progress dialog for long work has no way to let the user give up: the dialog is always non-cancelable and stays up until the fragment hides it or its view is torn down. Subclasses of BaseFragment should be able to call ShowProgressModal with a callback as well, so that the back button closes the dialog and the callback runs once. A touch beside the dialog must not cancel it, and after a hide or view teardown the callback must stay silent. Calls passing only a message must behave as they do today.

ShowProgressModal takes only a message. On first use it creates the dialog, calls SetCancelable(false) and sets Indeterminate to true, and from then on it reuses the same object. For the user this means that once the dialog is up, the back button does nothing to it. Only HideProgressModal or the direct dismissal in OnDestroyView takes it down.

That is right for short work that must not be interrupted, and awkward for anything slow. A subclass that would happily abandon a load has no means to say so, because _progressDialog is private and the cancelable flag is fixed at creation. Its only choice is to build a second dialog of its own, which loses the shared lock and the teardown handling that this class exists to provide.

The natural shape is a second form of ShowProgressModal that also takes an Action. Whether the dialog can be cancelled follows from whether a callback is given. I prefer that to a separate boolean, since a cancelable dialog with nobody told about the cancel would leave the work running behind a screen that looks idle. The one-argument form stays as a real method and passes null, instead of turning into an optional parameter, so code that hands ShowProgressModal over as a delegate taking one string keeps compiling. AttributionFragment and BasePresenterFragment derive from this class, so the existing signature has to hold.

Because the dialog object is reused, the setting cannot remain in the creation branch. If the first show fixed it, a later show with a different wish would inherit the wrong behaviour. So SetCancelable moves to the branch that runs when the dialog is not showing, next to SetMessage, and is set anew each time. Creation keeps only what never varies: Indeterminate, and now SetCanceledOnTouchOutside(false), because a stray touch beside the dialog is too easy a way to abandon work.

The less obvious part is how the cancel reaches the fragment. On Android, Dialog.cancel posts a message for the cancel listener and then dismisses the dialog. The listener therefore runs slightly later, after IsShowing has already become false. Anything already queued on the UI thread can run in that gap, and the design has to survive it.

The simplest idea is one Action field plus one handler subscribed at creation. It breaks in exactly that gap. Suppose the user presses back on the first dialog while a second show is already queued. The second show finds the dialog not showing, overwrites the field and brings the dialog up again; then the first cancel arrives and runs the second callback, or nothing at all if the second show had none. A cancel must belong to the show it was pressed on.

So each cancelable show gets its own small listener object that holds its own callback, installed with SetOnCancelListener. The platform's queued message carries the listener that was set when the user pressed back, so a later show cannot redirect it. For a plain show the listener is set to null, which also removes one left over from an earlier cancelable show. The listener has to be a Java.Lang.Object implementing IDialogInterfaceOnCancelListener, and that interface needs the Android.Content import.

The opposite case is a callback that should no longer run. If the work finishes and HideProgressModal is processed between the back press and its delivery, telling the subclass about a cancel would be misleading. Teardown is worse, since the callback might touch views that are going away. The field _progressCancelListener exists for this: HideProgressModalInternal detaches the current listener and clears the field. Dismiss by itself does not raise a cancel, so an ordinary hide never triggers the callback either.

That detaching has to sit outside the IsShowing check. After a back press the dialog is already dismissed, so a detach placed beside Dismiss would be skipped in precisely the situation it is meant for. It goes at the top of the lock, before _progressDialog is even tested. With no listener the conditional call does nothing, so repeated hides still change nothing. OnDestroyView needs no new call, because it already goes through HideProgressModalInternal directly; only its comment should mention the second effect.

The listener clears its callback before invoking it, so each one runs at most once. It also runs outside _processModalLock, so subclass code never executes while the lock is held. A callback may itself call HideProgressModal or show another dialog; both go through PostUi like any other call.

I keep the existing rule that a show is ignored while a dialog is up. With a callback, that means the second callback is dropped along with its text, and a plain dialog already on screen does not become cancelable. Replacing only the callback would leave the first message on screen while the back button stopped the second piece of work, which is more confusing than ignoring the whole request. The comment on the new form has to say this plainly, since a lost callback is easier to overlook than a lost message.

As an example, take ShowProgressModal("Loading"). Today the flag is false from creation, the dialog shows "Loading", and back does nothing. Afterwards onCancelled is null, so SetCancelable receives false, the listener is null, and the user sees the same dialog. Now take a load that supplies a callback with "Loading". Today that cannot be expressed at all. Afterwards SetCancelable receives true, back closes the dialog, and the callback runs once when the cancel is delivered. If ShowProgressModal("Saving") follows, the flag goes back to false on the same dialog object and back is inert again.

One narrow case remains. If a second show replaces the field while the first cancel is still queued, a teardown squeezed in before delivery would detach only the newer listener. Covering it would mean keeping a list of listeners, and I do not think that gap is worth the extra state. It also has to be checked that no subclass already declares its own two-argument ShowProgressModal, although that would probably only cost a hiding warning.

A test on a device or emulator should pin down five things: the plain form ignores back; the form with a callback closes on back and calls it exactly once; a touch outside closes neither; a hide or view teardown without a back press never calls it; and a plain show after a cancelable one is non-cancelable again. The ordering case deserves its own test: press back with another show already queued, and check that the first callback runs while the second dialog stays up.

@@ -4,10 +4,12 @@
  * root view and then calls the InitContentView and OnCreateContentView hooks. OnDestroyView
  * releases the handler, dismisses any progress dialog and hides the keyboard. One lazily created
  * progress dialog is shown or hidden through PostUi, with a lock shared between that posted work
- * and the direct dismissal during view teardown; resume and pause connect and disconnect the
- * fragment from DebugOverlay.
+ * and the direct dismissal during view teardown; a caller may let the user cancel it with the back
+ * button by passing a callback, which hiding or teardown silences. Resume and pause connect and
+ * disconnect the fragment from DebugOverlay.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using com.lormenia.selfcompapp.testutils;
@@ -24,13 +26,18 @@
         /// </summary>
         private const string ExtraCustomTag = "Extra_CustomTag_";
         /// <summary>
-        /// Guards _progressDialog so a posted show and the direct dismissal from OnDestroyView
-        /// don't interleave on the same dialog.
+        /// Guards _progressDialog and _progressCancelListener so a posted show and the direct
+        /// dismissal from OnDestroyView don't interleave on the same dialog.
         /// </summary>
         private readonly object _processModalLock = new object();
         private IFragmentHandler _fragmentHandler;
         private View _rootView;
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// Listener of the latest show; null when that show cannot be cancelled by the user or the
+        /// dialog was hidden since.
+        /// </summary>
+        private ProgressCancelListener _progressCancelListener;
         /// <summary>
         /// Set through ForceRedraw and cleared by the next OnCreateView that rebuilds the view.
         /// </summary>
@@ -76,7 +83,7 @@
             // of OnCreateView.
             _uiHandler.ReleaseHandler();
             // Called directly rather than through PostUi, so the dismissal happens during teardown
-            // itself.
+            // itself. It also silences a cancel callback that is still waiting to be delivered.
             HideProgressModalInternal();
             HideKeyboard();
             base.OnDestroyView();
@@ -109,11 +116,22 @@
         }
 
         /// <summary>
-        /// Creates the dialog on first use as non-cancelable and indeterminate, then reuses it;
-        /// while it is already showing, the new message is ignored, so a second call with different
-        /// text keeps the first text.
+        /// Shows the progress dialog without a way for the user to cancel it; while it is already
+        /// showing, the new message is ignored, so a second call with different text keeps the
+        /// first text.
         /// </summary>
         protected void ShowProgressModal(string message)
+        {
+            ShowProgressModal(message, null);
+        }
+
+        /// <summary>
+        /// Shows the progress dialog and, when onCancelled is not null, lets the user close it with
+        /// the back button; onCancelled then runs once, after the dialog is gone. The dialog is
+        /// created on first use as indeterminate and then reused. While it is already showing, the
+        /// whole call is ignored, so neither the new message nor the new callback takes effect.
+        /// </summary>
+        protected void ShowProgressModal(string message, Action onCancelled)
         {
             PostUi(() =>
             {
@@ -122,12 +140,19 @@
                     if (_progressDialog == null)
                     {
                         _progressDialog = new ProgressDialog(Activity);
-                        _progressDialog.SetCancelable(false);
                         _progressDialog.Indeterminate = true;
+                        // Only the back button may cancel, not a stray touch beside the dialog.
+                        _progressDialog.SetCanceledOnTouchOutside(false);
                     }
 
                     if (!_progressDialog.IsShowing)
                     {
+                        // Set on every show, because the reused dialog keeps the previous choice.
+                        _progressCancelListener = onCancelled == null
+                            ? null
+                            : new ProgressCancelListener(onCancelled);
+                        _progressDialog.SetCancelable(onCancelled != null);
+                        _progressDialog.SetOnCancelListener(_progressCancelListener);
                         _progressDialog.SetMessage(message);
                         _progressDialog.Show();
                     }
@@ -135,19 +160,27 @@
             });
         }
 
+        /// <summary>
+        /// Hides the progress dialog; this does not count as a cancel, so no callback runs.
+        /// </summary>
         protected void HideProgressModal()
         {
             PostUi(() => { HideProgressModalInternal(); });
         }
 
         /// <summary>
-        /// Has no effect when no dialog was ever created or it is already hidden, so repeated calls
+        /// Silences the cancel callback and dismisses the dialog if it is showing; repeated calls
         /// change nothing.
         /// </summary>
         private void HideProgressModalInternal()
         {
             lock (_processModalLock)
             {
+                // Done even when the dialog is not showing: a back press dismisses it before the
+                // cancel is delivered.
+                _progressCancelListener?.Detach();
+                _progressCancelListener = null;
+
                 if (_progressDialog != null)
                 {
                     if (_progressDialog.IsShowing)
@@ -200,5 +233,31 @@
         {
             _uiHandler.PostUi(operation);
         }
+
+        /// <summary>
+        /// Holds the callback of a single show. Android delivers a cancel after the dismissal, so
+        /// each show needs its own listener; otherwise a late cancel could reach the next show.
+        /// </summary>
+        private sealed class ProgressCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
+        {
+            private Action _onCancelled;
+
+            public ProgressCancelListener(Action onCancelled)
+            {
+                _onCancelled = onCancelled;
+            }
+
+            public void Detach()
+            {
+                _onCancelled = null;
+            }
+
+            public void OnCancel(IDialogInterface dialog)
+            {
+                var onCancelled = _onCancelled;
+                _onCancelled = null;
+                onCancelled?.Invoke();
+            }
+        }
     }
 }
